The confirmation step cannot record a service that finishes on a later day than it starts. Only the end time can be entered and its day comes from the start, so a job from 22:00 to 01:30 gets an end before its start and a negative duration.

Let the user choose the end day, before or after entering the time, and keep the duration in line. Choosing a day alone must not record an end, and days before the start are refused. The step should also tell the view when the end precedes the start, and offer moving it to the following day in one action until the step is read-only.

ServiceEndDate is an expression-bodied property with no setter. It returns the stored end, or the start date when no end exists. ServiceEndTime is therefore the only way on this view model to enter an end, and its setter takes the day from ServiceEndDate. The first time entered always takes its day from the start, and later times take theirs from whatever day is already stored, before the result is rounded up. Nothing here lets the user say that the work finished on another day, although the stored value is a full date and time and could hold it.

Take a start of Monday 22:00 and an entered end time of 01:30, and assume that rounding leaves both alone. Today the setter combines Monday with 01:30, stores Monday 01:30 and computes the duration as that end minus Monday 22:00, which is minus 20.5 hours. Typing the time again does not help, because the stored end is still on Monday. The real job took 3.5 hours, and the customer is asked to acknowledge something else.

The most direct remedy is to make ServiceEndDate writable. The name and the type stay, so a binding or a validation rule that reads it keeps working, and I know that a validator is declared for this view model. A separate property for the chosen day would leave two properties describing one day, and every reader would have to know which one counts. A setter on the existing property avoids that.

I consider rolling the end over to the next day automatically whenever the entered time is earlier than the start. It handles 01:30 nicely, but it also turns a slip into a plausible record: with a start of 08:00, typing 07:30 instead of 17:30 would quietly become 23.5 hours. A negative duration at least looks wrong. Guessing also does nothing for work that spans more than two days. I prefer that the user states the day.

The awkward case is choosing the day before any time is entered. Storing something at once would mean inventing a time, and then ServiceEndTime would show an end nobody typed. So I keep the chosen day in a private field, _pendingServiceEndDate, and let the getter consult it between the stored end and the start date. Confirmation is not touched until a time arrives, and ServiceEndTime stays null until then.

With that field the Monday example works in one pass. The user picks Tuesday, ServiceEndDate returns Tuesday while the stored end is still null, and entering 01:30 combines Tuesday with 01:30. The duration is then Tuesday 01:30 minus Monday 22:00, which is 3.5 hours. The field is cleared once an end is stored, because from that moment the stored end carries the day, and a leftover choice should not resurface if the stored end is ever emptied.

The other order also has to work. If 01:30 is typed first, the result is still Monday 01:30, exactly as now. Picking Tuesday afterwards takes the time part of the stored end, puts it on Tuesday, and recomputes the duration. Both setters need the same two calculations, so I move them into one private method, StoreServiceEnd, which takes the day and the time separately. Keeping two copies of the duration formula would invite one of them to drift.

The setter compares only the date parts when deciding whether anything has changed. ServiceEndDate can carry a time of day, from the stored end or from the start, while a date picker probably supplies midnight. A full comparison would treat picking the same day again as a change and run the store again for nothing. Comparing dates makes that a plain return, and it suits what the setter is for.

A day before the start day cannot be a valid end, so the setter keeps the current day in that case. The same condition covers a cleared picker: comparing a null date with the start date using greater-or-equal gives false, so null is ignored too, in line with how ServiceEndTime already leaves the stored end alone for null. The notifications are still raised in both cases, so that a bound control can go back to the day that is actually kept. The start day itself is accepted.

Refusing earlier days does not cover a time that is too early on the start day, which is where the user most likely ends up first. For that I add IsServiceEndBeforeStart, which compares the stored end with the start. With no stored end the lifted comparison is false, so an untouched step shows no warning, and an end equal to the start is also not flagged. I leave the entry itself accepted, since rejecting it would block the order where the time comes first.

Alongside the flag I add a command, MoveServiceEndToNextDay, that assigns the day after the start to ServiceEndDate. It goes through the same setter, so it gets the same duration and notifications. I base it on the start rather than on the stored end, because an end that already lies several days back would otherwise still be early after one step. It can run only while the end precedes the start and the step is not read-only, so the shortcut cannot move an end on a confirmed step.

The notifications belong together as well. ServiceEndTime already raises ServiceStartDate, ServiceEndDate and its own name, in that order, even for a null value. I put those three into RaiseServiceEndChanged, keep their order and add IsServiceEndBeforeStart last. The date setter uses the same method, so the warning is refreshed whichever field the user edits. The command is a WPF RelayCommand, whose availability is normally re-queried on user input, so I do not force a refresh.

Rounding deserves a thought. StoreServiceEnd rounds the combined end up just as the present setter does, so a time shortly before midnight may land on the following day. That can already happen, and a later time entry then builds on that following day. What changes is that the user can now pick the right day again. The step size of the rounding is not something I rely on, and I have to check how it treats a negative span before asserting an exact negative duration in a test.

Tests should pin both orders of entry with Monday 22:00 and 01:30, each ending at Tuesday 01:30 and 3.5 hours. Another should pick Tuesday alone and assert that ServiceEndTime is still null while ServiceEndDate shows Tuesday. Picking Sunday or null should leave the day unchanged and still notify. The flag should be true for Monday 01:30, false for an end equal to the start, and false after the command runs. An ordinary 08:00 to 10:30 entry must still give 2.5 hours. The view probably needs bindings for the picker, the warning and the command, which is separate work.

@@ -29,6 +29,9 @@
 {
     private SignatureCaptureViewModel _customerSignatureCaptureVm;
 
+    // The end day chosen while no end is stored yet. It waits here until an end time is entered.
+    private DateTime? _pendingServiceEndDate;
+
     public ConfirmationStepViewModel(AssignmentWizardViewModel wizard)
         : base(wizard)
     {
@@ -72,6 +75,15 @@
                 CustomerSignatureCaptureVm = null;
             }
         });
+
+        MoveServiceEndToNextDay = new RelayCommand(
+            () =>
+            {
+                // Counted from the start, so one run is enough even if the stored end lies several
+                // days back.
+                ServiceEndDate = ServiceStartDate?.AddDays(1);
+            },
+            () => IsServiceEndBeforeStart && !IsReadOnly);
 
         InitValidation();
         SubscribeToChanges();
@@ -120,6 +132,12 @@
     }
 
     /// <summary>
+    /// Puts the service end on the day after the start and keeps its time. Available only while the
+    /// end lies before the start and the step can still be edited.
+    /// </summary>
+    public System.Windows.Input.ICommand MoveServiceEndToNextDay { get; }
+
+    /// <summary>
     /// This value is computed by the wizard, so bindings only see it change when the IsValid
     /// subscription raises its notification.
     /// </summary>
@@ -215,10 +233,43 @@
     }
 
     /// <summary>
-    /// Falls back to the start date when no end is stored yet, so the first end time entered takes
-    /// its date from the start.
+    /// The day of the service end. While no end is stored yet, this is the day chosen by the user,
+    /// or else the start date, and the first end time entered takes its date from it.
     /// </summary>
-    public DateTime? ServiceEndDate => Confirmation.ServiceEndDate ?? Confirmation.ServiceStartDate;
+    public DateTime? ServiceEndDate
+    {
+        get => Confirmation.ServiceEndDate ?? _pendingServiceEndDate ?? Confirmation.ServiceStartDate;
+        set
+        {
+            // Only the day matters here; the time belongs to ServiceEndTime.
+            if (ServiceEndDate?.Date == value?.Date)
+            {
+                return;
+            }
+
+            // A null value or a day before the start leaves the current day unchanged, but
+            // notifications are still raised so that a bound control can show the kept day again.
+            if (value?.Date >= ServiceStartDate?.Date)
+            {
+                if (Confirmation.ServiceEndDate.HasValue)
+                {
+                    StoreServiceEnd(value, Confirmation.ServiceEndDate.Value);
+                }
+                else
+                {
+                    // Without an end time there is no end to store, so the day is only remembered.
+                    _pendingServiceEndDate = value?.Date;
+                }
+            }
+            RaiseServiceEndChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the stored end lies before the start, for example when work ran past midnight and
+    /// the end day has not been moved yet. False while no end is stored.
+    /// </summary>
+    public bool IsServiceEndBeforeStart => Confirmation.ServiceEndDate < Confirmation.ServiceStartDate;
 
     public DateTime? ServiceEndTime
     {
@@ -233,18 +284,9 @@
             // A null value leaves the stored end unchanged, but notifications are still raised.
             if (value.HasValue)
             {
-                // The new end is formed by SetTimePart from ServiceEndDate and the entered time,
-                // then rounded up. Duration is then recomputed from it through its own setter,
-                // which rounds again. For example, start 08:00 and end 10:30 give 2.5 hours if
-                // rounding leaves them unchanged.
-                Confirmation.ServiceEndDate = ServiceEndDate.SetTimePart(value.Value).RoundUpNearestTime();
-                Duration = (Confirmation.ServiceEndDate.Value - Confirmation.ServiceStartDate).RoundUpNearestTime().TotalHours;
-            }
-            // ServiceEndDate is notified because its fallback stops applying once an end is
-            // stored.
-            RaisePropertyChanged(() => ServiceStartDate);
-            RaisePropertyChanged(() => ServiceEndDate);
-            RaisePropertyChanged(nameof(ServiceEndTime));
+                StoreServiceEnd(ServiceEndDate, value.Value);
+            }
+            RaiseServiceEndChanged();
         }
     }
 
@@ -342,6 +384,29 @@
         }
     }
 
+    private void StoreServiceEnd(DateTime? date, DateTime time)
+    {
+        // The new end is formed by SetTimePart from the given day and time, then rounded up.
+        // Duration is then recomputed from it through its own setter, which rounds again. For
+        // example, start 08:00 and end 10:30 on the same day give 2.5 hours if rounding leaves
+        // them unchanged.
+        Confirmation.ServiceEndDate = date.SetTimePart(time).RoundUpNearestTime();
+        Duration = (Confirmation.ServiceEndDate.Value - Confirmation.ServiceStartDate).RoundUpNearestTime().TotalHours;
+
+        // The stored end carries the day from now on.
+        _pendingServiceEndDate = null;
+    }
+
+    private void RaiseServiceEndChanged()
+    {
+        // ServiceEndDate is notified even when only the time was entered, because its fallback
+        // stops applying once an end is stored.
+        RaisePropertyChanged(() => ServiceStartDate);
+        RaisePropertyChanged(() => ServiceEndDate);
+        RaisePropertyChanged(nameof(ServiceEndTime));
+        RaisePropertyChanged(nameof(IsServiceEndBeforeStart));
+    }
+
     protected override void OnViewLoaded()
     {
         // Re-raises change notification through the base class once the view has loaded.
